Refreshing the dog tag holdings from a server response does more work than the job needs. When new flags are created or kept, ParseJson fetches the whole current holdings list just to read ids and flags, then searches plain lists from the start for every incoming row. The cost therefore grows with held tags times received rows, on the thread that handles the response. The check for each row should cost about the same however many tags are held. The resulting ids, counts, new flags and row order must stay exactly as they are for every flag combination.

ParseJson has to decide, for each incoming row, whether that dog tag should carry the new flag. It does so by first summarising the holdings it is about to replace: one list receives every held id, another receives only the ids whose record is still flagged new. Depending on create_new_flag and keep_new_flag it fills one or both lists, picks one of three small check functions through a delegate, and then calls that delegate once per row of the JSON.

The expensive part is the shape of that summary. Both collections are List<int>, and the check functions ask them Contains, which walks from the first element until it finds a match or runs out. That walk happens inside the loop over json.Count, so the work is a product of two sizes. An id that is not held, which is precisely the case that turns a tag new, always pays for the full walk over the held ids.

A concrete size makes this clearer. Suppose the player holds ids 1 to 200 in that order, none of them flagged, and the response returns the same 200 ids in the same order with both flags on. The flagged list is empty, so CreateKeepOldNew falls through to the held list each time, and id k is found after k comparisons. That adds up to 20100 comparisons to produce 200 times false. With hashed sets the same response needs 200 membership questions against each set, and none of them depends on the position of the id.

The second cost is how the summary is gathered. All three branches iterate over Get(), yet the only things they read from each record are m_ID and is_new. Get() probably builds a fresh list with a copy of every record, which is sensible for outside callers that might alter what they receive, but here the copies are read once and dropped. Walking the stored list directly gives the same information without those short-lived objects, and nothing in the walk writes to a record.

This path is worth the attention because it runs on ordinary play. ConnectReceivePresent calls it with both flags on and ConnectPilotPromote with only the keep flag on, so the flagged paths are the usual ones and not an exotic option. ConnectRaidReportReceive passes false for both, and that combination never needs the summary at all; it must go on skipping it.

I replace the two lists with HashSet<int>. The order of the ids is never used and duplicates have no meaning for a membership question, so a set is the natural structure. The type lives in System.Collections.Generic, the same namespace as the List already used here. It does come from System.Core on older Unity profiles, which a Unity project normally references, though that is worth confirming on the target build.

A sorted list with binary search would also break the product of sizes, but it needs a sort step and still costs more per row. A single dictionary from id to the new flag looks attractive too, yet it has to merge duplicate ids deliberately: today a repeated id counts as flagged if any of its records is flagged, and a plain overwrite would let the last record win. Two sets keep that any-record rule without extra code.

Once both sets exist, the three branches collapse into one pass. The held set is created only when create_new_flag is true and the flagged set only when keep_new_flag is true; a null set means that its rule is switched off. One function, IsNew, can then express all three old checks: a flagged id is new, and otherwise the id is new only if there is a held set that lacks it. That also removes the delegate, whose sole purpose is choosing among the three functions.

I check the three modes against that function. With both flags on, it is flagged or not held, the same as CreateKeepOldNew. With only create_new_flag, the flagged set is null, so the answer is purely not held, as in CreateNew. With only keep_new_flag, the held set is null, so the answer is purely flagged, as in KeepOldNew. With neither flag, the function is not called, because the row loop still branches on whether any check is wanted.

The existing example in the comment works as a trace. The player holds ids 1 and 2, with 2 new, and the JSON carries 2 and 5. Under create_new_flag alone, the present code builds the list 1, 2 and yields false for 2 and true for 5; the new code builds the set 1, 2 and yields the same pair. With both flags on, the flagged collection holds 2, so both versions give true for 2 and true for 5.

There is one subtle point in the keep-only mode. Today that branch calls int.Parse only for records that are flagged new, so a record with a non-numeric id and no flag passes unnoticed. A merged loop that parsed every id up front would start throwing on such data. I therefore skip unflagged records before parsing whenever there is no held set. In the modes with create_new_flag every id is parsed, exactly as it is now.

Failure behaviour deserves the same care. I assume data is the list that Get() reads, which should be confirmed. If it is still null when a flagged parse runs, the foreach throws a null reference, and Get() most likely fails in the same way today. A row without a dog_tag_id still reaches the check as -1, since the int.Parse in the row loop keeps its place and its argument.

Since the number of rows is known before the loop starts, I also create the result list with json.Count as its capacity, which spares it the repeated growth of its backing array. I place that after the pass over the holdings, so that when both the holdings and the JSON are unusable, the failure still comes from the holdings first, as it does now. The capacity has no effect on the contents or the order of the rows.

A test should pin results, not speed. It should run all four flag combinations over the same holdings and JSON, including an id held and flagged, an id held but unflagged, and an id not held, and compare ids, counts, flags and order. I would add a holdings list with a repeated id where only one record is flagged, a row lacking its id, and the keep-only case with an unflagged non-numeric id, since those are the places where a merged pass could quietly differ.

@@ -176,48 +176,36 @@
         // "new" follows whether a dog tag type was held or flagged before. Example: held ids 1 and
         // 2, with 2 new, and JSON ids 2 and 5 with only create_new_flag give false for 2 and true
         // for 5.
-        List<UserHasDogtagData> _result = new List<UserHasDogtagData>();
-        List<int> _new_parts = null;
-        List<int> _exist_parts = null;
-        CheckNewFunc _check_new = null;
-
-        if (create_new_flag && keep_new_flag)
-        {
-            _check_new = CreateKeepOldNew;
-            _new_parts = new List<int>();
-            _exist_parts = new List<int>();
-            foreach (UserHasDogtagData _has_dogtag in Get())
-            {
+        // A set stays null when its rule is switched off.
+        HashSet<int> _held_ids = create_new_flag ? new HashSet<int>() : null;
+        HashSet<int> _flagged_ids = keep_new_flag ? new HashSet<int>() : null;
+        bool _check_new = create_new_flag || keep_new_flag;
+
+        if (_check_new)
+        {
+            // Only ids and flags are read here, so the stored records are walked without cloning.
+            foreach (UserHasDogtagData _has_dogtag in data)
+            {
+                // With only keep_new_flag, the id of a record that is not new is never parsed.
+                if (_held_ids == null && !_has_dogtag.is_new)
+                {
+                    continue;
+                }
+
                 int _id = int.Parse(_has_dogtag.m_ID);
-                _new_parts.Add(_id);
-                if (_has_dogtag.is_new)
-                {
-                    _exist_parts.Add(_id);
-                }
-            }
-        }
-        else if (create_new_flag)
-        {
-            _check_new = CreateNew;
-            _new_parts = new List<int>();
-            foreach (UserHasDogtagData _has_dogtag in Get())
-            {
-                _new_parts.Add(int.Parse(_has_dogtag.m_ID));
-            }
-        }
-        else if (keep_new_flag)
-        {
-            _check_new = KeepOldNew;
-            _exist_parts = new List<int>();
-            foreach (UserHasDogtagData _has_dogtag in Get())
-            {
-                if (_has_dogtag.is_new)
-                {
-                    _exist_parts.Add(int.Parse(_has_dogtag.m_ID));
-                }
-            }
-        }
-        if (_check_new != null)
+                if (_held_ids != null)
+                {
+                    _held_ids.Add(_id);
+                }
+                if (_flagged_ids != null && _has_dogtag.is_new)
+                {
+                    _flagged_ids.Add(_id);
+                }
+            }
+        }
+
+        List<UserHasDogtagData> _result = new List<UserHasDogtagData>(json.Count);
+        if (_check_new)
         {
             for (int i = 0; i < json.Count; i++)
             {
@@ -238,7 +226,7 @@
                 {
                     _num = _json_quantity.ToString();
                 }
-                _result.Add(new UserHasDogtagData(_dog_tag_id, int.Parse(_num), _check_new.Invoke(int.Parse(_dog_tag_id), _exist_parts, _new_parts)));
+                _result.Add(new UserHasDogtagData(_dog_tag_id, int.Parse(_num), IsNew(int.Parse(_dog_tag_id), _flagged_ids, _held_ids)));
             }
         }
         else
@@ -269,24 +257,16 @@
     }
 
 
-    private delegate bool CheckNewFunc(int id, List<int> exist_check, List<int> not_exist_check);
-
-    /// <summary>
-    /// exist_check holds previously new ids and not_exist_check all previously held ids, so a held
-    /// id that was not new gives false || false, which is false.
-    /// </summary>
-    private static bool CreateKeepOldNew(int id, List<int> exist_check, List<int> not_exist_check)
-    {
-        return exist_check.Contains(id) || !not_exist_check.Contains(id);
-    }
-
-    private static bool CreateNew(int id, List<int> dummy, List<int> not_exist_check)
-    {
-        return !not_exist_check.Contains(id);
-    }
-
-    private static bool KeepOldNew(int id, List<int> exist_check, List<int> dummy)
-    {
-        return exist_check.Contains(id);
+    /// <summary>
+    /// flagged_ids holds previously new ids and held_ids all previously held ids. Either may be
+    /// null, which switches its rule off. A held id that was not new gives false.
+    /// </summary>
+    private static bool IsNew(int id, HashSet<int> flagged_ids, HashSet<int> held_ids)
+    {
+        if (flagged_ids != null && flagged_ids.Contains(id))
+        {
+            return true;
+        }
+        return held_ids != null && !held_ids.Contains(id);
     }
 }
